Several English strings say less than their Japanese counterparts, or say something else. The smart sync error never tells English users that nothing has been downloaded. The password placeholder omits the eight-character minimum. The QR code caption tells users to "read and view" the code, and its second line starts with a stray space. English users should get the same information as Japanese users.

Every field here picks one of two literals from `Application.systemLanguage`, so the English text is the only thing a non-Japanese user ever sees. Reading each pair side by side, three English strings fall short of their Japanese partners in ways the user notices.

The first is `syncNoDownloadErrorDialogText`. The Japanese gives two lines after the leading newline: content has not been downloaded, and smart sync needs the content downloaded first. The English keeps only the second sentence. The doc comment above the field treats this as a layout quirk. It is really a dropped message: the English user is told what is required but never why the dialog appeared. Under the current lines an English user gets "\nTo use the smart sync function, you need to download all the content." I want "\nContent has not been downloaded.\nTo use the smart sync function, you need to download all the content." I am keeping the existing second sentence word for word so its meaning does not drift. The comment then has to describe the two languages as matching instead of explaining the difference away.

The second is `LoginPasswordPlaceHolderText`. The Japanese placeholder states the eight-character minimum and the English is just "Password". An English user has no hint of the rule until a login fails. The English becomes "Password (8 or more characters)". The doc comment currently says only the Japanese states the length, so it must change. Its remark that nothing in this class enforces the length stays true and stays in the comment.

The third is `QrCodeDescriptionText`. The Japanese means "scan the QR code above to view". The English "You can read and view\n the QR code above." has the wrong meaning, because you do not view the code itself. It also puts a space at the start of the second line, so that line renders indented. The new English is "Scan the QR code above\nto view." It keeps the two-line shape and has no leading space. I am adding a short doc comment there so the next reader knows the line break is intentional in both languages. `QrCodeTitleText` sits between these two fields and stays as it is. It only falls inside the same region because the fields are adjacent.

I am not touching layout differences such as the missing leading newline in `BrowserChangeDialogText` or `GlassesWarningText`. Those are presentation choices, not missing information. Callers are unaffected in shape: the dialog manager assigns `syncNoDownloadErrorDialogText` straight to `args.Message`, so the only visible effect is the extra first line. That line makes the English message one line taller, which probably still fits the dialog the Japanese two-line text already uses. All names stay unchanged, and the Japanese branches are untouched. A test for this would set the language to English and check three things: the sync message contains both sentences, the password placeholder mentions eight characters, and no line of the QR description begins with whitespace.

@@ -18,10 +18,10 @@
 		public static readonly string NoNetworkText						= Application.systemLanguage == SystemLanguage.Japanese ? "\nネットワークに接続できません。\n通信状況をお確かめの上、再度お試しください。" : "\nCannot connect to network.\nPlease check internet connection.";
 		public static readonly string NoNetworkLoginText				= Application.systemLanguage == SystemLanguage.Japanese ? "サーバーに接続できません。" : "Cannot connect to server.";
 		/// <summary>
-		/// The English branch is one sentence after the newline while the Japanese spans two lines,
-		/// so the two render at different heights.
+		/// Both branches first state that no content has been downloaded and then that smart sync
+		/// needs the content downloaded beforehand, each on its own line after the leading newline.
 		/// </summary>
-		public static readonly string syncNoDownloadErrorDialogText		= Application.systemLanguage == SystemLanguage.Japanese ? "\nコンテンツがダウンロードされていません。\nスマートシンク機能を利用するには事前にコンテンツのダウンロードが必要です。" : "\nTo use the smart sync function, you need to download all the content.";
+		public static readonly string syncNoDownloadErrorDialogText		= Application.systemLanguage == SystemLanguage.Japanese ? "\nコンテンツがダウンロードされていません。\nスマートシンク機能を利用するには事前にコンテンツのダウンロードが必要です。" : "\nContent has not been downloaded.\nTo use the smart sync function, you need to download all the content.";
 		public static readonly string scenarioNoDataMessageText  		= Application.systemLanguage == SystemLanguage.Japanese ? "ダウンロード済みのコンテンツがありません。": "No downloaded content.";
 		public static readonly string DeleteConfirmMessage				= Application.systemLanguage == SystemLanguage.Japanese ? "\nダウンロードしたコンテンツを削除します。\n削除してもよろしいですか。" : "\nAre you sure you want to delete this content?";
 		/// <summary>
@@ -58,16 +58,20 @@
 
 		public static readonly string LoginEmailPlaceHolderText			= Application.systemLanguage==SystemLanguage.Japanese ? "メールアドレス" : "E-mail Address";
 		/// <summary>
-		/// Only the Japanese placeholder states a minimum length; nothing in this class enforces
-		/// that length.
+		/// Both placeholders state the minimum length of eight characters; nothing in this class
+		/// enforces that length.
 		/// </summary>
-		public static readonly string LoginPasswordPlaceHolderText		= Application.systemLanguage==SystemLanguage.Japanese ? "パスワード（8文字以上）" :"Password";
+		public static readonly string LoginPasswordPlaceHolderText		= Application.systemLanguage==SystemLanguage.Japanese ? "パスワード（8文字以上）" :"Password (8 or more characters)";
 
 		/// <summary>
 		/// Both branches are identical, so this title never changes with language.
 		/// </summary>
 		public static readonly string QrCodeTitleText					= Application.systemLanguage==SystemLanguage.Japanese ? "GuruVR TO GO" : "GuruVR TO GO";
-		public static readonly string QrCodeDescriptionText				= Application.systemLanguage==SystemLanguage.Japanese ? "上のQRコードを読み取って\n閲覧いただけます。" : "You can read and view\n the QR code above.";
+		/// <summary>
+		/// Both languages ask the user to scan the code and split the text over two lines, with no
+		/// leading space on the second line.
+		/// </summary>
+		public static readonly string QrCodeDescriptionText				= Application.systemLanguage==SystemLanguage.Japanese ? "上のQRコードを読み取って\n閲覧いただけます。" : "Scan the QR code above\nto view.";
 
 		public static readonly string AgreeButtonText					= Application.systemLanguage==SystemLanguage.Japanese ? "同意する" : "AGREE";
 		public static readonly string DisAgreeButtonText				= Application.systemLanguage==SystemLanguage.Japanese ? "同意しない" : "DISAGREE";
